The bomb tests can only arm bombs with the fixed 60 seconds the run helper gives them. A test that wants another time has to overwrite one bomb's timer afterwards, and nothing covers the timer running down, stopping once a bomb is defused, every bomb warning at once when armed low, or the run ending by itself when the time is too short. The helper should let a test choose the time every armed bomb starts with, keeping 60 seconds as the default, and the suite should gain cases for these timing behaviours.

Every bomb test except the tutorial one begins with StartRun. It starts at the main menu, presses Play, lets two seconds pass, turns off the car colliders and then walks every active bomb. Each one gets `bomb.timer = 60f`, has isShortTimeAlertActive cleared and has its timer display reset. The 60 is fixed, and the trailing comment explains it only as "time enough for a test". The only option the helper takes is the `before` action, which changes saved data before the second start.

As a result, any time other than 60 seconds is set by hand on a single bomb once the run is up. The warning test does `calm[0].timer = 9.5f`, and the explosion and malfunction tests do `bomb.timer = 0.5f`. That works for one bomb. A test about all bombs together, such as all of them being low, would have to repeat StartRun's loop, including the Reset that makes Warning() start false. That is exactly the setup StartRun exists to hold.

Some timing behaviour also has no cases at all. No test reads a bomb's timer going down over time. No test checks that a defused bomb's timer stops while the others keep going. No test checks that several low bombs all warn at once, or that the run ends when no one does anything. The existing tests touch each of these only sideways: the revive test compares `other.timer` before and after, and the first test checks that the defused bomb's timer object goes inactive.

The wanted option is the starting time itself. I give StartRun a second optional parameter, `float timer = 60f`, and the loop assigns `bomb.timer = timer`. Existing calls either pass nothing or pass a lambda as the first argument, so they still compile and still get 60 seconds. The remark in TimersWarnWhenLowAndPointAtBombsOffScreen that the other bombs keep the 60 s StartRun gave them stays true. New tests pass the time by name, for example `StartRun(timer: 40f)`, so the lambda slot can stay empty.

I considered a separate helper that re-arms the bombs after StartRun. It would have to repeat the alert flag and the display Reset, and the two copies could drift apart. Letting tests keep overwriting single timers is no answer for the all-bombs cases either. The parameter keeps one place that arms bombs and defines what "armed" means for a test. I also update the helper's comment so the 60 reads as the default rather than a constant.

The first new case is ABombsTimerRunsDownUntilItIsDefused. It arms at 40 seconds. Because nothing steps between the assignment in StartRun and the test's first read, `Assert.Equal(40f, bomb.timer)` can be exact, both for the nearest bomb and for another active one.

After `Host.Seconds(2f)` the timer should sit near 38. I allow half a second either way, 37.5 to 38.5, in the same spirit as the revive test's 1.5 s allowance. Under the present helper a test could not even ask this question without first overwriting the timer.

The test then walks onto the bomb and waits `defusingTimer + 0.5f`, as the other defusing tests do, and asserts wasDefused. It records both timers, waits a second, and expects the defused bomb's timer unchanged and the other bomb's timer lower. This pins down that defusing freezes that bomb's count while the rest of the run keeps counting.

Here 40 seconds matters rather than something tighter. The walk to the nearest bomb plus the defusing time has to fit comfortably in what is left after the first two seconds. Otherwise the other bomb would go off mid-test, and the `Assert.False(other.exploded)` at the end guards against exactly that.

The second case is BombsArmedWithLittleTimeAllWarnAtOnce. It arms every bomb at 9.5 seconds, the same value the warning test already shows is low enough. Right after StartRun, Warning() must be false for every bomb in the current level, because the helper resets each display. After `Host.Frames(2)`, every one must be warning.

Today that test could only be written by looping over bombList in the test body. With the option it is one argument, and the first assertion doubles as a check that the reset still happens for every armed bomb whatever time it was given. I also assert that none has exploded, so the warning is not confused with a bomb that already went off.

The third case is BombsArmedWithTooLittleTimeEndTheRunWithoutThePlayerMoving. It arms everything at half a second. Right after StartRun no bomb in the current level has exploded. After one second at least one has, none counts as defused, and after three more seconds the revive screen shows, the same screen the existing explosion test reaches.

That test sets no luck, so the malfunction power-up presumably stays out of the way here too, just as it does in the existing explosion test. Several bombs going off together is fine, which is why the assertion is `Contains` rather than expecting a specific bomb.

There are a few edge cases. StartRun still arms only `b.active` bombs, so inactive bombs keep whatever the game gave them, and every new assertion except those on `other` filters by active and isInCurrentLevel or by a bomb taken from those. The `other` bomb in the first case is any active bomb. It probably counts down even outside the current level, as the revive test's use of `other.timer` suggests, but that still has to be checked if the test behaves unexpectedly. Nothing in the tutorial test changes, since it uses Start rather than StartRun. No production code is touched, only the helper and three new facts.

@@ -9,8 +9,9 @@
 {
 
 	// A later start (tutorial done, every enemy met so no cards pause the run), then Play; the cars on the bombs' roads
-	// pass through the player.
-	void StartRun(Action before = null)
+	// pass through the player. Every armed bomb starts with timer seconds, 60 by default: time enough for a test unless it
+	// asks for less or more.
+	void StartRun(Action before = null, float timer = 60f)
 	{
 		StartAtMainMenu(() =>
 		{
@@ -24,9 +25,9 @@
 		Host.Seconds(2f);
 		foreach (var car in UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.CompareTag("Car")))
 			car.enabled = false;
-		foreach (var bomb in Bombs.bombList.Where(b => b.active))   // time enough for a test
+		foreach (var bomb in Bombs.bombList.Where(b => b.active))   // the time the test asked for
 		{
-			bomb.timer = 60f;
+			bomb.timer = timer;
 			bomb.isShortTimeAlertActive = false;
 			// Resets the timer's display too, so Warning() starts false for every bomb, as the
 			// timer tests expect.
@@ -98,6 +99,32 @@
 		Host.Seconds(3f);   // the mesh flies to the counter, then the bomb goes
 		Assert.False(bomb.gameObject.activeSelf);
 		Assert.Equal("1", Ui.gameBar.defusedBombs.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ABombsTimerRunsDownUntilItIsDefused()
+	{
+		// 40 s leaves room for the walk and the defusing before the other bomb could run out.
+		StartRun(timer: 40f);
+		var bomb = Nearest();
+		var other = Bombs.bombList.First(b => b.active && b != bomb);
+		// Nothing steps between the arming and these reads.
+		Assert.Equal(40f, bomb.timer);
+		Assert.Equal(40f, other.timer);
+		Host.Seconds(2f);
+		// Two seconds of steps, with half a second either way for the frame steps.
+		Assert.InRange(bomb.timer, 37.5f, 38.5f);
+		WalkTo(bomb.mTransform.position.x, Row(bomb));
+		Host.Seconds(bomb.defusingTimer + 0.5f);
+		Assert.True(bomb.wasDefused);
+		float left = bomb.timer;
+		float otherLeft = other.timer;
+		Host.Seconds(1f);
+		// A defused bomb's timer stops; the others keep running.
+		Assert.Equal(left, bomb.timer);
+		Assert.True(other.timer < otherLeft);
+		Assert.False(other.exploded);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -141,6 +168,20 @@
 	}
 
 	[Fact]
+	public void BombsArmedWithLittleTimeAllWarnAtOnce()
+	{
+		// 9.5 s is low enough to warn, as TimersWarnWhenLowAndPointAtBombsOffScreen shows for one bomb.
+		StartRun(timer: 9.5f);
+		var bombs = Bombs.bombList.Where(b => b.active && b.isInCurrentLevel).ToList();
+		// StartRun resets every display, whatever time it armed.
+		Assert.All(bombs, b => Assert.False(Warning(TimerOf(b))));
+		Host.Frames(2);
+		Assert.All(bombs, b => Assert.True(Warning(TimerOf(b))));
+		Assert.All(bombs, b => Assert.False(b.exploded));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void AnExplodingBombEndsTheRunThroughTheReviveWhichGivesTheBombsMoreTime()
 	{
 		// Enough money for the revive bought below.
@@ -161,6 +202,22 @@
 		// other may lose up to 1.5 s across the steps and the revive adds 15 s: more than before +
 		// 13.5.
 		Assert.True(other.timer > before - 1.5f + 15f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BombsArmedWithTooLittleTimeEndTheRunWithoutThePlayerMoving()
+	{
+		// Half a second for every bomb, so the 1 s step lets them run out.
+		StartRun(timer: 0.5f);
+		var bombs = Bombs.bombList.Where(b => b.active && b.isInCurrentLevel).ToList();
+		// Nothing steps between the arming and this read, so none has gone off yet.
+		Assert.All(bombs, b => Assert.False(b.exploded));
+		Host.Seconds(1f);
+		Assert.Contains(bombs, b => b.exploded);
+		Assert.DoesNotContain(bombs, b => b.wasDefused);
+		Host.Seconds(3f);
+		Assert.Equal(UiManager.Screens.Revive, Ui.currentScreen);
 		Assert.Empty(Engine.Exceptions);
 	}
 
